When the cached gRPC channel is in transient failure, the endpoint waits up to five seconds for its state to change and treats any move, even to Connecting, as a recovery. Callers can then be handed an invoker for a server that is still unreachable, moments before the channel fails again. Only a channel that is Ready or Idle again should count as recovered. It should get five seconds in all, across however many reconnect attempts, and be replaced if it has not recovered by then, even if it is still connecting. Channels not in transient failure must be treated as today.

The check in VerifyChannelState starts from the current state of the channel. For TransientFailure it runs Task.WhenAny over WaitForStateChangedAsync(ConnectivityState.TransientFailure) and a five-second Task.Delay, then reads the state a second time. If that second reading is TransientFailure or Shutdown, the base is asked for a new invoker with true; anything else returns the result that came in. So the question the code answers is whether the channel has left TransientFailure, not whether it works again.

Those two are different because of Connecting. A channel that has failed does not normally jump straight to Ready; it tries again, and a retry can show up as Connecting before its outcome is known. The present comment even names Connecting as an example of a recovered channel. For a server that is down, the likely sequence is TransientFailure, Connecting, TransientFailure, and so on, and the wait ends at the first of those steps. The five seconds are meant as a grace period for the reconnect, but they are spent only until the reconnect begins.

Take a channel that is in TransientFailure at the start, moves to Connecting after one second, falls back to TransientFailure at 1.2 seconds and stays down. Under the present lines the wait ends at one second, the second switch normally reads Connecting, and the caller gets the cached invoker, whose next call probably fails. Under the new lines the move to Connecting only starts another round of waiting, the fall back to TransientFailure starts a further one, and at about five seconds the method gives up and calls base.GetCallInvoker(true). If the same channel reaches Ready at three seconds instead, the new lines return the cached invoker at that point, with a connection behind it.

I want the wait to follow the channel until it settles. WaitForRecovery reads the state, and as long as it is TransientFailure or Connecting it waits for a change from exactly the state it just read. Passing the last observed state matters: if I kept waiting on TransientFailure while the channel is Connecting, the wait would complete at once and the loop would spin. Ready and Idle end the loop as a recovery. Idle belongs there because an idle channel is not failing; it connects when the next call needs it, and the present code keeps it as well. Shutdown ends the loop as a failure straight away, since a shut down channel does not come back.

The time limit has to cover the whole recovery, not each step. The smallest alternative would be to wrap the existing WhenAny in a loop, but then every state change would get a fresh five-second delay and a flapping channel could hold the caller indefinitely. One CancellationTokenSource created with RecoveryTimeout gives a single budget shared by all rounds. It also cleans up after itself: today the losing side of WhenAny is abandoned, so the delay timer runs on after an early state change, and the state wait stays pending after a timeout. With the token the wait is cancelled when time runs out, and the source is disposed when the method returns.

The end of the budget needs some care. Cancellation surfaces as an OperationCanceledException, which I catch only when my own source has been cancelled, so nothing else gets swallowed. After the catch the state is read once more and decides the result, so a channel that becomes Ready just as the timer fires is kept rather than thrown away. The loop condition checks the token too, so a channel that changes state rapidly cannot keep it going past the limit. One difference follows from dropping WhenAny: a state wait that faults for some other reason now reaches the caller, where WhenAny would have hidden it. I think that is right, and it is unlikely for a channel whose State has just been read successfully.

A channel still Connecting when the budget ends is replaced. It has had five seconds since it was seen failing, and today it would have been kept. By contrast, a channel that is Connecting at the first reading is not waited for at all, because that is the ordinary state of a fresh connection and delaying it would slow down healthy starts. Only TransientFailure enters the wait.

What callers notice is time. DataPortalProxy asks for an invoker with false and elsewhere with true; the first kind of request can now take up to about five seconds where it used to return as soon as the reconnect began. The upper bound itself does not move. The comment at the top describes the old rule, so it has to change as well.

A test should drive a channel through chosen states and pin down these cases: failure, Connecting, then Ready keeps the invoker; failure, Connecting, failure until the limit rebuilds once; Connecting at the limit rebuilds; Shutdown during the wait rebuilds without using up the rest of the time; and Connecting at the first reading returns immediately. Several callers waiting on one channel may each ask for a rebuild, as they can today; whether the base copes well with that still has to be checked, and I leave it alone here.

@@ -2,12 +2,14 @@
  * Extends the base HTTP endpoint so that a gRPC call invoker is checked against its channel's
  * connectivity state before it is handed out. GetCallInvoker first asks the base for an invoker.
  * When that succeeds without forceCreateNew, VerifyChannelState looks at the channel in the
- * inherited _channel field. A channel in transient failure gets up to five seconds to change
- * state. A channel that is shut down, or still failing or shut down after that wait, is replaced
- * by calling the base again with forceCreateNew set to true.
+ * inherited _channel field. A channel in transient failure gets up to five seconds in all to get
+ * back to Ready or Idle, however many reconnect attempts that takes. A channel that is shut down,
+ * or has not recovered after that wait, is replaced by calling the base again with forceCreateNew
+ * set to true.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -21,6 +23,9 @@
 {
     public class Endpoint : HttpEndpoint
     {
+        // The time a failing channel gets to recover, counted over all of its reconnect attempts.
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(5);
+
         public Endpoint(
             ModuleInformation information,
             IAsyncLockFactory asyncLockFactory,
@@ -48,29 +53,45 @@
             var channel = _channel.Value;
             switch (channel.State)
             {
-                // Whichever ends first wins, a move away from TransientFailure or the five-second
-                // delay, so the caller blocks here for at most about five seconds.
+                // The caller blocks here until the channel has recovered, is shut down or has used
+                // up RecoveryTimeout.
                 case ConnectivityState.TransientFailure:
-                    // Wait for a state change or timeout
-                    await Task.WhenAny(
-                        channel.WaitForStateChangedAsync(ConnectivityState.TransientFailure),
-                        Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(true);
-                    break;
+                    if (await WaitForRecovery(channel).ConfigureAwait(true))
+                        break;
+
+                    return await base.GetCallInvoker(true).ConfigureAwait(true);
                 case ConnectivityState.Shutdown:
                     return await base.GetCallInvoker(true).ConfigureAwait(true);
             }
 
-            // The state is read again after the wait. A channel that recovered, for example to
-            // Connecting or Ready, keeps the cached invoker, while one still failing or now shut
-            // down is rebuilt.
-            switch (channel.State)
+            // A channel that recovered keeps the cached invoker, as does one that was not failing
+            // in the first place. That includes one that is just connecting.
+            return channelResult;
+        }
+
+        // Follows a failing channel through its reconnect attempts. Returns true once it is Ready or
+        // Idle again, and false when it is shut down or RecoveryTimeout has run out before that.
+        private static async Task<bool> WaitForRecovery(GrpcChannel channel)
+        {
+            using var timeout = new CancellationTokenSource(RecoveryTimeout);
+
+            var state = channel.State;
+            while ((state == ConnectivityState.TransientFailure || state == ConnectivityState.Connecting)
+                && !timeout.IsCancellationRequested)
             {
-                case ConnectivityState.TransientFailure:
-                case ConnectivityState.Shutdown:
-                    return await base.GetCallInvoker(true).ConfigureAwait(true);
+                try
+                {
+                    await channel.WaitForStateChangedAsync(state, timeout.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    // Out of time, the state read below decides.
+                }
+
+                state = channel.State;
             }
 
-            return channelResult;
+            return state == ConnectivityState.Ready || state == ConnectivityState.Idle;
         }
 
         private SocketsHttpHandler GetSocketsHttpHandler()
